In the trophy-info dialog, tapping a reward-info button opens a reward window, and the dialog waits until that window is gone. Reward-info taps that arrive meanwhile are kept and acted on afterwards, so a double tap shows the same window twice, and several taps make the player dismiss several windows in a row.

Reward-info taps still waiting when a reward window disappears should be ignored. A waiting exit or back press must still close the dialog, without another reward window coming first, and unknown events must still reach the shared handler.

The controller treats every queued event as equally valid, however long it has waited. When a reward-info click is handled, the coroutine yields on infoWindow.WaitForDisappear(), and the comment above that line says what follows: events queued in the meantime are handled afterwards. For a reward-info click, being handled means opening another window. So the queue, which is only meant to carry input from the interface to the loop, turns into a list of windows that the player has to dismiss.

The cause is that a click loses its context while it waits. It was made before or during the display of another window, and by the time it is dequeued the player has just dismissed that window. Exit and back are different. They state an intention that still holds after the wait, and the header comment gives them a plain meaning: close the dialog and end the loop. So I want to sort the waiting events by kind at the moment the window disappears, and not clear the queue wholesale.

Clearing everything would be shorter, but it would swallow a back press made during the wait and leave the player in a dialog they asked to leave. It would also hide unknown events from EventQueue.HandleUnknownEvent. Another option is to compare competition names and drop only repeats of the one just shown. That fixes the double tap, but a run of taps on different competitions would still produce a chain of windows. Dropping every waiting reward-info click is the simpler rule, and it is easy to explain: one window never leads to the next by itself.

I put the sorting in a private method that runs straight after the wait. It dequeues until the queue is empty, ignores reward-info clicks, passes anything unknown to the shared handler, and returns true as soon as it meets an exit or back event. The method is an ordinary one that returns a bool, because only the coroutine itself can end with yield break. Run therefore calls dialog.Close() and stops when it gets true. If it gets false, the case ends with break as it does now and the loop continues.

Take a double tap that puts two clicks for the same competition in the queue. Under the present lines the first opens a window, the coroutine waits, and then the second opens an identical window. Under the new lines the second click is still in the queue when the first window disappears, it is dequeued and ignored, and the player is back in the dialog after a single dismissal.

Now take a click for one competition, then a click for another, then a back press, all queued before the first window is gone. At present, if the second competition has rewards configured, its window opens and has to be dismissed before the back press is reached. With the change, the second click is skipped, the back press makes the method return true, and the dialog closes right after the first window. An event behind the back press stays in the queue undelivered, which is reasonable because the dialog is closing at that point.

One neighbouring case must not change. When the next cup has no rewards configured, the click is dropped without any window appearing, so there has been no wait and nothing in the queue has gone stale. The next click there should still open its own window. Two kinds of dropped click now sit close together in the same case, so I extend the comment on that branch to say why later clicks still count. The remark about events being handled afterwards stops being true for reward-info clicks, so it has to be reworded, and the header comment needs the new rule too.

There is a cost. If the window takes a moment to animate away, a deliberate tap on another reward-info button in that moment is probably ignored too, and the player has to tap again. I accept that, because a missed tap is easily repeated while an unwanted window interrupts. Nothing changes for the dialog that creates the controller: it passes itself and its event to the constructor and yields Run(), and both signatures stay as they are.

A test should queue two reward-info clicks and check that only one window appears, then queue a click made after that window has gone and check that it opens a new one. It should also cover a back press waiting behind a second click, expecting the dialog to close with no further window, and an unknown event waiting during the window, expecting it to reach the shared handler once. Finally, a click for a competition without configured rewards followed by one with rewards should still open the second window.

@@ -1,6 +1,8 @@
 /*
  * Drives the trophy-info dialog as a coroutine. After the intro, each pass drains the interface's
  * event queue. A reward-info click opens a reward window and waits until that window disappears.
+ * Reward-info clicks still queued at that moment are dropped, so one window never leads to the
+ * next by itself.
  * Exit or back closes the dialog and ends the loop, and any other event goes to the shared
  * unknown-event handler. The loop yields a frame only after a pass that dequeued nothing.
  */
@@ -29,6 +31,11 @@
 			this.dialog = dialog;
 		}
         
+		/// <summary>
+		/// Plays the intro and then handles the interface's events until the dialog is closed.
+		/// Reward windows are shown one at a time, and reward-info clicks that are still waiting
+		/// when such a window disappears are ignored.
+		/// </summary>
 		public IEnumerator<object> Run()
 		{
 			yield return Intro();
@@ -45,7 +52,8 @@
 					{
 						case CompetitionRewardInfoButtonClicked ev and {Competition: var competitionName}:
 							// If the next cup has no rewards configured, the click is dropped and
-							// the loop goes on draining the queue.
+							// the loop goes on draining the queue. No window was shown, so later
+							// clicks in the queue are not stale and still count.
 							if (!dialog.Event.TryGetRewardsForCompetitionCup(competitionName, dialog.Event.GetNextCup(competitionName).Cup,
 									out var chestBonuses))
 							{
@@ -55,8 +63,16 @@
 							var infoWindow = new GummyOlympicsCompetitionRewardInfo(chestBonuses, competitionName, neededMedals,
 								true);
 							// Waiting here blocks further input until the window disappears.
-							// Events queued in the meantime are handled afterwards.
+							// Of the events queued by then, reward-info clicks are dropped and
+							// all others are handled right after the wait.
 							yield return infoWindow.WaitForDisappear();
+							if (DrainQueueAfterRewardWindow())
+							{
+								// Exit or back was waiting behind the window, so the dialog ends
+								// here in the same way as for a direct exit event.
+								dialog.Close();
+								yield break;
+							}
 							break;
 						case ExitButtonClicked:
 						case BackButtonPressed:
@@ -77,6 +93,35 @@
 			}
 		}
         
+		/// <summary>
+		/// Handles the events that are waiting when a reward window has disappeared. Reward-info
+		/// clicks are dropped, because they would open further windows one after another.
+		/// Unknown events go to the shared handler as usual.
+		/// </summary>
+		/// <returns>
+		/// True if an exit or back event was found. The caller then has to close the dialog, and
+		/// events behind that one stay in the queue.
+		/// </returns>
+		private bool DrainQueueAfterRewardWindow()
+		{
+			while (userInterface.EventQueue.TryDequeue(out var input))
+			{
+				switch (input)
+				{
+					case CompetitionRewardInfoButtonClicked:
+						break;
+					case ExitButtonClicked:
+					case BackButtonPressed:
+						return true;
+					default:
+						EventQueue.HandleUnknownEvent(input, this);
+						break;
+				}
+			}
+
+			return false;
+		}
+
 		private IEnumerator<object> Intro()
 		{
 			yield return userInterface.ExitButton.ShowHideAni.Show();
